A menu with more entries than fit on screen loses its lower entries. Drawing always starts with the first entry just below the title and steps down one entry height at a time, with no check against the bottom of the title safe area. With a long list, the cursor can move onto entries the player cannot see.

The menu should show only as many entries as fit between the top of the list and the bottom of the safe area. That window should follow the cursor, including when it wraps from one end to the other. The menu should also show when more entries lie above or below what is drawn. Short menus must look exactly as they do now.

Today Draw sets `position` to the left edge of the safe area plus 100 (plus the slide) and a y of 175, then walks every entry from index 0 to `menuEntries.Count - 1`. After each entry it adds `menuEntry.GetHeight(this)` to `position.Y`. Nothing compares that y with `safeArea.Bottom`. Once the entries' heights add up to more than the space below 175, the later entries are drawn below the safe area or off the viewport entirely. HandleInput still lets the cursor reach them and wrap onto them, so the player can select an entry that is not on screen. That is the gap: the menu has no notion of a visible window.

I want a window of entries, described by the index of the first entry drawn. Draw works out how many entries from that index fit in the space between the list top and the bottom of the safe area. It moves the first index just far enough that the selected entry falls inside the window. It draws only those entries, plus a small marker beside the first or last drawn entry when the list continues past it.

The window has to be computed in Draw, not in HandleInput. The available height depends on `ScreenManager.GraphicsDevice.Viewport` and on the entries' heights. HandleInput is probably run in tests without any graphics device, since the screen tests drive menus through input and by setting `SelectedEntry`. Keeping HandleInput untouched also keeps its wrapping exactly as it is. Moving up from 0 still gives `menuEntries.Count - 1`, and moving down from the last entry still gives 0. The tests that check those values keep passing. Draw only reads `SelectedEntry` and never writes it.

A scroll offset in pixels would be the other obvious choice, since Draw already works in pixels. Entries report their own heights through the virtual `GetHeight`, so the heights can differ. An index-based window avoids drawing half an entry at either edge, and it is easier to reason about and to test. I keep the window in a private field and expose it read-only, so a test can check which entry is at the top after Draw has run.

Counting the visible entries starts at the first index and adds heights until the running total exceeds the available height. One rule matters here: the first entry is always counted, even when it alone is taller than the space. Without that rule, one oversized entry would give a count of zero. The loop that pushes the window down would then step past that entry, and the selected entry would never be drawn. With it, every start index below the count of entries yields at least one visible entry.

Scrolling to the selected entry has three steps. First, if the window starts after the cursor, the window starts at the cursor. That covers moving up past the top of the window and wrapping from the last entry to the first. Second, while the window ends before the cursor, the start moves down one entry at a time. That covers moving down past the bottom and wrapping from the first entry to the last. Each step either succeeds or advances the start. The start can never pass the cursor, because a window starting at the cursor always contains it. So the loop ends.

Third, while a window starting one entry earlier would still reach the last entry, the start moves up. This pulls the window back when the space below the last entry could hold earlier ones, for example after entries have been removed from `MenuEntries`. The cursor stays inside, because the new window starts before it and runs to the end. A useful consequence is that a menu whose entries all fit always ends up with the window starting at 0. So every short menu draws exactly as it does today: the same positions, the same order, and no markers.

`SelectedEntry` is documented as unchecked when set directly, and tests do set it directly. If it is out of range, indexing with it in Draw would not be safe. I clamp a local copy to 0 through `Count - 1` for the scrolling only, and leave the property alone. The highlight comparison `i == SelectedEntry` stays as it is. An out-of-range value simply highlights nothing, as it does now. An empty menu resets the window to 0 and draws nothing. The end index then comes out as the start minus one, so the loop body never runs.

Here is a worked example. Suppose the safe area's bottom is at 455 and each entry reports a height of 40. The available height is 455 - 175 = 280, which fits seven entries. With ten entries and the cursor moved up from 0 so that it wraps to 9, the present code draws entry 9 with its middle at 175 + 9 × 40 = 535, below the safe area. Under the new rules the window is pushed down until it contains 9. From start 2 it would cover seven entries, ending at 8, so the start becomes 3. Entries 3 to 9 are drawn, entry 3 at y 175 and entry 9 at 175 + 6 × 40 = 415. An "above" marker sits beside entry 3 and no "below" marker appears. Pressing down then wraps the cursor to 0. The first step sets the start to 0, entries 0 to 6 are drawn, and a "below" marker appears beside entry 6.

For the same viewport with three entries, as in a short pause menu, the window is 0 to 2. The positions are 175, 215 and 255, exactly as today, and no markers are drawn.

The markers are drawn just left of the entries, at the left edge of the safe area plus 60 plus the same `slide`. They therefore travel in and out with the list. They use the same shadowed `DrawString` call, grey colour and `alpha` as the title, so they fade with the screen. Their origin is half a line spacing high, matching how entries are centred on their y. The "above" marker sits at the list top. The "below" marker sits at the middle of the last drawn entry, which is the final `position.Y` minus that entry's height. Because `alpha` is now needed before the title is drawn, I compute it once ahead of the markers and drop the later declaration. The title code is otherwise unchanged. The markers are plain ASCII characters so any sprite font built from the default character range can draw them.

For the list top I give the literal 175 a name, because the drawing start and the available-height calculation both need it. The right-aligned entries and the title are otherwise unchanged. The header comment and the `SelectedEntry` summary both describe behaviour that changes, so they need new wording that covers the scrolling and how Draw treats an out-of-range selection.

A test should build a menu with more entries than fit, set `SelectedEntry` to the last index, call Draw, and assert that `FirstVisibleEntry` is the smallest start whose window still contains that entry. It should then set the selection to 0, draw again, and expect 0. Another test should check that a menu that fits keeps a first visible entry of 0 whatever the selection. Tests that only exercise HandleInput need no changes.

@@ -1,7 +1,9 @@
 /*
  * A screen with a title and a list of entries. Up and down move the cursor, wrapping at the ends;
  * select raises the entry's Selected; cancel calls OnCancel, which exits the screen unless a
- * subclass does otherwise.
+ * subclass does otherwise. When the entries are taller than the space between the top of the
+ * list and the bottom of the title safe area, only a window of them is drawn; the window follows
+ * the cursor, and markers show that more entries lie above or below it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
         /// </summary>
         List<MenuEntry> menuEntries = new List<MenuEntry>();
 
+        /// <summary>
+        /// The y position of the middle of the first drawn entry.
+        /// </summary>
+        const float EntriesTop = 175;
+
+        /// <summary>
+        /// Drawn beside the first or last visible entry when the list continues past it.
+        /// </summary>
+        const string MoreAboveMarker = "^";
+        const string MoreBelowMarker = "v";
+
+        /// <summary>
+        /// Index of the first entry drawn. Draw moves it so that the selected entry stays inside
+        /// the space below the title; it is 0 whenever every entry fits.
+        /// </summary>
+        int firstVisibleEntry;
+
         #endregion
 
         #region Properties
@@ -33,8 +52,17 @@
         public string MenuTitle { get; set; }
 
         /// <summary>
+        /// The index of the first entry drawn, as of the last call to Draw.
+        /// </summary>
+        public int FirstVisibleEntry
+        {
+            get { return firstVisibleEntry; }
+        }
+
+        /// <summary>
         /// HandleInput keeps this within 0 to MenuEntries.Count - 1 when it moves the cursor, but
-        /// setting it directly is not checked.
+        /// setting it directly is not checked. Draw scrolls the list so that this entry is on
+        /// screen, treating a value out of range as the nearest end of the list.
         /// </summary>
         public int SelectedEntry { get; set; }
 
@@ -99,6 +127,71 @@
         protected virtual void OnCancel(PlayerIndex playerIndex)
         {
             ExitScreen();
+        }
+
+        #endregion
+
+        #region Scrolling
+
+        /// <summary>
+        /// Counts the entries from first onwards whose heights add up to no more than
+        /// availableHeight. The entry at first is always counted, even when it alone is taller,
+        /// so that the selected entry is drawn whatever its height.
+        /// </summary>
+        int CountVisibleEntries(int first, float availableHeight)
+        {
+            int count = 0;
+            float usedHeight = 0;
+            for (int i = first; i < menuEntries.Count; i++)
+            {
+                usedHeight += menuEntries[i].GetHeight(this);
+                if (count > 0 && usedHeight > availableHeight)
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Moves firstVisibleEntry so that the selected entry is drawn. The window moves only as
+        /// far as it must, so the cursor can travel within it without the list jumping, and it
+        /// never leaves space unused at the bottom that earlier entries could fill.
+        /// </summary>
+        void ScrollToSelected(float availableHeight)
+        {
+            if (menuEntries.Count == 0)
+            {
+                firstVisibleEntry = 0;
+                return;
+            }
+
+            // SelectedEntry is not checked when set directly, so it is brought into range here
+            // without changing it.
+            int selected = Math.Max(0, Math.Min(SelectedEntry, menuEntries.Count - 1));
+
+            // The cursor is above the window, for example after wrapping from the last entry to
+            // the first: the window starts at the cursor.
+            if (firstVisibleEntry > selected)
+            {
+                firstVisibleEntry = selected;
+            }
+
+            // The cursor is below the window: move the window down one entry at a time until the
+            // cursor is inside it.
+            while (firstVisibleEntry + CountVisibleEntries(firstVisibleEntry, availableHeight) <= selected)
+            {
+                firstVisibleEntry++;
+            }
+
+            // The window shows the end of the list with room to spare, for example after entries
+            // were removed: move it up while it still reaches the last entry.
+            while (firstVisibleEntry > 0 &&
+                   firstVisibleEntry - 1 + CountVisibleEntries(firstVisibleEntry - 1, availableHeight) == menuEntries.Count)
+            {
+                firstVisibleEntry--;
+            }
         }
 
         #endregion
@@ -118,11 +211,17 @@
             // the offset is 0.25, so an entry coming on sits 64 pixels left of its place and one
             // going off sits 128 pixels right. Fully on, the position is 0, so there is no slide.
             float slide = ScreenState == ScreenState.TransitionOn ? -transitionOffset * 256 : transitionOffset * 512;
-            Vector2 position = new Vector2(safeArea.Left + 100 + slide, 175);
+            Vector2 position = new Vector2(safeArea.Left + 100 + slide, EntriesTop);
+
+            // Only the entries that fit above the bottom of the safe area are drawn, starting
+            // from one chosen so that the selected entry is among them.
+            float availableHeight = safeArea.Bottom - EntriesTop;
+            ScrollToSelected(availableHeight);
+            int lastVisibleEntry = firstVisibleEntry + CountVisibleEntries(firstVisibleEntry, availableHeight) - 1;
 
             spriteBatch.Begin();
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            for (int i = firstVisibleEntry; i <= lastVisibleEntry; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
                 Vector2 entryPosition = position;
@@ -137,6 +236,27 @@
                 // The entry's origin is half a line high, so position.Y is the middle of each
                 // line. The default height, one line spacing, stacks the entries without gaps.
                 position.Y += menuEntry.GetHeight(this);
+            }
+
+            float alpha = TransitionAlpha / 255f;
+
+            // Markers to the left of the first and last drawn entries show that the list goes on
+            // beyond them. They slide and fade with the entries, and are centred on the line.
+            Vector2 markerOrigin = new Vector2(0, font.LineSpacing / 2);
+            if (firstVisibleEntry > 0)
+            {
+                Vector2 abovePosition = new Vector2(safeArea.Left + 60 + slide, EntriesTop);
+                spriteBatch.DrawString(font, MoreAboveMarker, abovePosition, new Color(192, 192, 192) * alpha, Color.Black * alpha,
+                                       0, markerOrigin, 1f, SpriteEffects.None, 0);
+            }
+            if (lastVisibleEntry < menuEntries.Count - 1)
+            {
+                // position.Y is now just past the last drawn entry, so stepping back by its height
+                // gives that entry's middle.
+                Vector2 belowPosition = new Vector2(safeArea.Left + 60 + slide,
+                                                    position.Y - menuEntries[lastVisibleEntry].GetHeight(this));
+                spriteBatch.DrawString(font, MoreBelowMarker, belowPosition, new Color(192, 192, 192) * alpha, Color.Black * alpha,
+                                       0, markerOrigin, 1f, SpriteEffects.None, 0);
             }
 
             // The title is centred at the top and slides up as the screen goes.
@@ -145,7 +265,6 @@
             // y runs from 80 when fully on to -20 when fully off, for example 55 at an offset of
             // 0.25.
             Vector2 titleOrigin = font.MeasureString(MenuTitle) / 2;
-            float alpha = TransitionAlpha / 255f;
             // The title is drawn at 1.25 times the font size. It and its shadow fade with the
             // screen's transition.
             spriteBatch.DrawString(font, MenuTitle, titlePosition, new Color(192, 192, 192) * alpha, Color.Black * alpha,
